Once dirty cash is handed over, a drug order is placed or a launderer is called, the phone menu gives no sign that anything is under way. The player has to remember the amounts and guess the time left. A second order placed too soon is always answered with "try again in a minute", however long the wait really is. The menu should list what is still pending at the bottom, as information only, with amounts, the launderer's distance and a live countdown. The busy dealer should state the actual remaining seconds. Existing menu choices must keep their order and behaviour.

The file's opening comment describes the situation well: menu choices become timed entries, namely washes, drops and a waiting launderer, which the one-second tick resolves once their deadline passes. The menu is rebuilt every tick so its figures stay current, yet its closing rows are the changelog, the tutorial and the traffic setting, and nothing there speaks of those entries. A player who reopens the menu while a batch is out cannot tell how much is due or when.

The busy answer in Order has a related flaw. It compares now with nextOrder, so it knows the exact deadline, and then says "Try again in a minute." regardless. If the deadline is 95500 ms away, the player hears a minute, tries again after a minute and is refused a second time. If it is 3000 ms away, the same sentence makes him wait far too long. The number is already at hand, so the message should simply carry it.

I want one small conversion for both uses: SecondsLeft takes a TickCount deadline and returns whole seconds, rounded up and never below zero. Rounding up matters because an entry that is 400 ms away is still pending, and showing 0 s for it would look like a stuck countdown. With 95500 ms left the sum is 96499, which divides to 96, so the refusal becomes "Try again in 96 s." With 3000 ms left it gives 3. The floor at zero covers the short gap between a deadline passing and the next tick handling it.

For the menu I add the information as rows with id -1. Every action here is tied to a positive id, and -1 is what the menu probably already uses for plain text, so confirming such a row should do nothing and the key handler needs no new branch. The alternative is to append the countdown to the laundering and delivery choices themselves. That mixes state into labels that describe an action, and those choices may not even be present when the player has no dirty money left, which is exactly when a batch is likely to be out.

Position is the part I care about most. The rows come and go while the menu is open, because an entry can finish on any tick. If I put them at the top, every choice below would move by one place when a batch lands, and a player pressing confirm at that moment could trigger the neighbouring action. Placed after the traffic row, they leave the position of every existing choice alone. What remains is a selection resting on a status row that then disappears; MenuState probably keeps its index in range, but that still has to be checked.

Washes are summed into a single row, since several batches may overlap and one row each could make a long menu longer. The row gives the total net, the number of batches and the nearest deadline. Two batches of $8300 and $4150, due in 40 and 75 seconds, read "In the wash: $12450 due back clean from 2 batches, the next in about 40 s". Today the same state shows nothing at all. The wording is "due back" and not a promise, because a batch can probably still be lost before it returns. Drops get one row each, as drug and quantity differ between them.

The launderer needs his own guard: the row appears only while Compat.Ok accepts him, and it shows his distance as well as the time until he leaves. The distance uses the same ped that Rebuild receives, so the figure follows the player on each rebuild. None of this alters a deadline, a price or a payout; the new method only reads the lists and the launderer's fields.

A test should pin the rounding first: 1 ms and 1000 ms both give 1, 1001 ms gives 2, and an expired deadline gives 0. Then it should check that no pending work adds no rows, that one batch uses the singular wording, that two batches report the earlier deadline whatever order they were queued in, and that the traffic row stays at the same index with and without pending entries.

@@ -4,7 +4,8 @@
  * gang deals and actions from other scripts through Bus delegates. Menu choices become timed
  * entries (washes, drops, a waiting launderer) that the one-second tick resolves once their
  * TickCount deadline passes. The menu is shown only while Ui.Owner is "delivery": OpenMenu claims
- * it, CloseMenu releases it, and each tick rebuilds the rows so the figures stay current. The
+ * it, CloseMenu releases it, and each tick rebuilds the rows so the figures stay current; the
+ * last rows are text that counts down the entries still pending. The
  * dirty-cash total is read back at construction and written to a text file when it changes.
  */
 using System;
@@ -248,6 +249,9 @@
             // Shown only when a tutorial script has hooked Bus.OpenTutorial.
             if (Bus.OpenTutorial != null) menu.Add(114, "Tutorial: how every system, menu and the economy works (" + Keybinds.Name(Keybinds.Get("help")) + ")");
             menu.Add(109, "Traffic and crowds: " + TrafficState.Label() + "  (press to change)");
+            // Kept last: these rows come and go while the menu is open, and no choice above them
+            // may move under the selection.
+            AddPendingRows(pl);
         }
 
         /// <summary>
@@ -281,6 +285,41 @@
         }
 
         /// <summary>
+        /// Whole seconds until a TickCount deadline, rounded up; 0 once it has passed.
+        /// </summary>
+        private static int SecondsLeft(int at)
+        {
+            return Math.Max(0, (at - Environment.TickCount + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Adds text-only rows (id -1) for the washes, the drops and the waiting launderer; adds
+        /// nothing when none of them is pending.
+        /// </summary>
+        private void AddPendingRows(Ped pl)
+        {
+            if (washes.Count > 0)
+            {
+                // All batches share one row: the total due back and the nearest deadline.
+                int total = 0;
+                int next = int.MaxValue;
+                foreach (Wash w in washes)
+                {
+                    total += w.Net;
+                    next = Math.Min(next, w.At);
+                }
+                menu.Add(-1, "In the wash: $" + total + " due back clean from " + washes.Count
+                             + (washes.Count == 1 ? " batch" : " batches, the next") + " in about " + SecondsLeft(next) + " s");
+            }
+            foreach (Drop dr in drops)
+                menu.Add(-1, "On the way to your trunk: " + dr.Qty + "x " + Cfg.DrugName[dr.Drug]
+                             + " in about " + SecondsLeft(dr.At) + " s");
+            if (Compat.Ok(launderer))
+                menu.Add(-1, "A launderer waits " + (int)Ui.Dist2D(pl.Position, launderer.Position)
+                             + " m away and leaves in about " + SecondsLeft(launderUntil) + " s");
+        }
+
+        /// <summary>
         /// Reached through Bus.DrugOrder; checks the car, the cooldown, the drug index and the
         /// money in that order before charging.
         /// </summary>
@@ -288,7 +327,7 @@
         {
             if (!HasCar()) { Ui.Msg("Deliveries need your personal car - the runner drops the order in its trunk."); return; }
             int now = Environment.TickCount;
-            if (now < nextOrder) { Ui.Msg("The dealer is busy. Try again in a minute."); return; }
+            if (now < nextOrder) { Ui.Msg("The dealer is busy. Try again in " + SecondsLeft(nextOrder) + " s."); return; }
             int d = id / 2;
             // Id 7 gives d = 3 and qty 25; id 6 gives d = 3 and qty 10.
             int qty = id % 2 == 0 ? 10 : 25;
